The API test screen tells the person using it very little about the calls it makes. A batch call gives no sign that it is running, its failure leaves no trace, and its answer can take down the loading screen of a single call still in flight. A single call that never answers leaves the screen stuck on "Loading...". Both buttons should show that they are waiting, let the user give up, and leave a short on-screen record of recent calls with result, error details and time taken. An answer arriving after giving up must not disturb a newer call.

The screen tracks waiting with one boolean, _urlLoading. The "call api" button sets it just before CallApi, and both of that call's callbacks clear it. The "call multi api" button never sets it, as its own comment admits, yet both of its callbacks clear it too. So a flag raised by one kind of call can be lowered by the other, and nothing records which call raised it.

A concrete sequence shows the damage. I press "call multi api": _urlLoading stays false, so the buttons remain. I then press "call api", which makes the flag true and brings up "Loading...". If the batch answers first, its success callback sets the flag to false and the idle buttons return, although the single call is still unanswered. The screen now claims that nothing is running.

The second gap is what happens to the answers. The single call's error callback receives code, msg and param, logs the bare word "Error" and drops the rest. The batch error callback only lowers the flag, so a failed batch leaves neither a log line nor anything on screen. Success of a single call is visible only in the log, unless a server URL happens to arrive. For a screen whose purpose is trying calls by hand, that is the wrong information to throw away.

The third gap is a call whose callbacks never run. The loading branch draws one text area and offers no way out, so the flag stays true and the call buttons stay hidden. Only a server URL arriving, followed by Reset, or the answer of a batch call sent earlier would free it.

The smallest repair would be to set _urlLoading in the batch branch as well. That stops the overlap from the idle screen, but it falls short once the user can give up on a call. After giving up, a second call may start, and the first one's late answer would again clear a flag that belongs to the second. A boolean cannot say whose wait it represents, so I want to replace it with a reference to the call itself.

I therefore keep a _pendingCall field holding a small private object, or null when nothing is awaited. Each press creates its own object, and the callbacks capture it in their closures. When an answer comes, _EndCall compares the captured object with _pendingCall. If they are the same, the wait ends; if not, the answer is recorded as late and the current wait is left alone. A counter compared by number would also work, but the object has to carry a label and a start time anyway, so reference identity costs nothing extra.

Each object owns its stopwatch, because a single shared start time would be overwritten by the next call and a late answer would then report the wrong duration. I choose the standard library's Stopwatch over Unity's clock because it does not care which thread reads it. The callbacks probably arrive on the main thread, but the timing need not depend on that. I spell out the namespace instead of importing it, since System.Diagnostics also has a Debug class that would clash with the Debug.Log calls here.

The order inside the button handlers matters. _BeginCall has to run before CallApi or BatchCallApi, so that an answer delivered before the method returns still finds its own call pending. In the batch success callback I end the wait before serializing mapData, as the present code does with the flag. If serialization were to throw, the screen would still have left the loading state. The existing log messages stay as they are, and the full batch answer continues to go to the log, not to the record.

Take a single call that fails with code 500 and message "timeout" after 1200 milliseconds, as the first press of the session. Today the log says "Error", the flag drops and the screen returns to its buttons with no hint of the cause. With the new lines the record reads "call api #1: error 500, timeout after 1200 ms". The code and message are joined by plain string concatenation, so this works whatever their exact types are.

Now take giving up. I press "call api", wait 5000 milliseconds and stop waiting: the record gains "call api #1: stopped waiting after 5000 ms" and the buttons return. I press "call multi api", which becomes #2. If the first call then succeeds at 9000 milliseconds, its object is no longer the pending one, so the record gains "call api #1: success after 9000 ms (late)" and the loading screen for #2 stays up. The numbers in the labels matter here, since two presses of the same button would otherwise look alike.

Reset on the URL screen needs the same treatment, because it clears the flag today and can do so with a call still open. I route it through the same helper as the new button, which does nothing when no call is pending. Reset does not empty the record: the URL may well come from the very call being examined, and wiping its outcome together with the URL would defeat the purpose.

The placement of the give-up button deserves a little care. The "call multi api" button occupies heights 100 to 130, and a double click on it would land its second click on anything drawn there once the loading screen appears. Starting the new button at 150 keeps it clear of both call buttons. The loading text stays at the top but grows from 100 to 200 wide, because it now also carries the label and the running time.

The record is drawn at the end of OnGUI, outside the branches, so it appears on all the screens, including the one showing a URL. Drawing it last also keeps its first appearance from shifting the control order of the buttons before it. I put the newest entry first and cap the list at five: a long error message may wrap and push something out of the box, and that something should be the oldest entry. With no outcomes yet, nothing is drawn, so a fresh screen looks as it does now.

What should be pinned down by hand, or by a test if the helpers are ever separated from the GUI, is the ownership rule. An answer for the pending call clears the wait, an answer for an abandoned call does not, and both leave exactly one entry. It is also worth checking that a sixth entry drops the oldest, and that a failed batch shows its code and message. The comments that describe the loading flag and the batch's lack of one become false, so they have to be rewritten alongside the code.

@@ -1,8 +1,9 @@
 /*
  * Test MonoBehaviour that creates the ApiManager singleton, registers session change handlers, and
  * fires API calls from immediate-mode GUI buttons. OnGUI picks a screen from two fields: a server
- * URL taken from OnChangeServerUrl, a loading flag around CallApi, or the idle buttons. A cache
- * test applies two nested dictionaries to MemoryKeyValueCache and logs the results.
+ * URL taken from OnChangeServerUrl, the api call being waited for, or the idle buttons. Below
+ * every screen it lists the outcomes of the latest calls. A cache test applies two nested
+ * dictionaries to MemoryKeyValueCache and logs the results.
  */
 using UnityEngine;
 using Telreto;
@@ -14,10 +15,19 @@
 public class ApiTest : MonoBehaviour
 {
 	/// <summary>
-	/// Set true just before CallApi and cleared by either of its callbacks or by Reset; while true
-	/// and no URL is held, OnGUI shows "Loading...".
+	/// The call being waited for, or null. Set just before a single or batch call is sent and
+	/// cleared by that call's own callbacks, by "Stop waiting" or by Reset; while it is set and no
+	/// URL is held, OnGUI shows "Loading...".
 	/// </summary>
-	private bool _urlLoading = false;
+	private PendingCall _pendingCall = null;
+	private int _callCount = 0;
+
+	/// <summary>
+	/// One line per finished, abandoned or late call, newest first.
+	/// </summary>
+	private List< string > _callOutcomes = new List< string >();
+	private const int MaxCallOutcomes = 5;
+
 	private string _urlResult = string.Empty;
 
 	// Use this for initialization
@@ -57,43 +67,50 @@
 
 	void OnGUI()
 	{
-		// A held URL wins over the loading flag; Reset clears both and returns to the idle
-		// buttons.
+		// A held URL wins over a pending call; Reset clears both and returns to the idle
+		// buttons. The listed outcomes are kept.
 		if ( string.IsNullOrEmpty( _urlResult ) == false ) {
 			GUI.TextArea(new Rect(10, 10, 200, 30), _urlResult);
 			if ( GUI.Button( new Rect( 10, 50, 200, 30 ), "Reset" ) ) {
-				_urlLoading = false;
+				_StopWaiting();
 				_urlResult = string.Empty;
 			}
 		} else {
-			if ( _urlLoading ) {
-				GUI.TextArea(new Rect(10, 10, 100, 90), "Loading...");
+			if ( _pendingCall != null ) {
+				GUI.TextArea(new Rect(10, 10, 200, 90),
+					"Loading...\n" + _pendingCall.Label + "\n" + _pendingCall.ElapsedMilliseconds + " ms");
+				// The way out when no callback ever comes. Placed clear of the call buttons, so
+				// that a double click on one of them does not land here.
+				if ( GUI.Button( new Rect( 10, 150, 200, 30 ), "Stop waiting" ) ) {
+					_StopWaiting();
+				}
 
 			} else {
 				GUI.TextArea(new Rect( 10, 10, 200, 30 ), "press button");
 				if ( GUI.Button( new Rect( 10, 50, 200, 30 ), "call api" ) ) {
 					var data = new Dictionary< string, object>() {
 					};
-					_urlLoading = true;
+					var call = _BeginCall( "call api" );
 					BehaviourSingleton<ApiManager>.Instance.CallApi( "dummy.dummy", data, mapData => {
-						_urlLoading = false;
+						_EndCall( call, "success" );
 						Debug.Log( "success server.gateway" );
 					}, ( code, msg, param ) => {
 						Debug.Log( "Error" );
-						_urlLoading = false;
+						_EndCall( call, "error " + code + ", " + msg );
 					});      
 				}
 				if ( GUI.Button( new Rect( 10, 100, 200, 30 ), "call multi api" ) ) {
 					var data = new Dictionary< string, object>() {
 					};
-					// Sends the same empty dictionary twice in one batch; unlike CallApi this
-					// never sets _urlLoading.
+					// Sends the same empty dictionary twice in one batch; the batch counts as one
+					// call and is waited for like a single one.
+					var call = _BeginCall( "call multi api" );
 					BehaviourSingleton<ApiManager>.Instance.BatchCallApi( "dummy.dummy", new List<object>() { data, data }, mapData => {
-						_urlLoading = false;
+						_EndCall( call, "success" );
 						string str = JsonObjectMapper.Serialize( mapData );
 						Debug.Log( str );
 					}, ( code, msg, param ) => {
-						_urlLoading = false;
+						_EndCall( call, "error " + code + ", " + msg );
 					});      
 				}           
 			}
@@ -103,6 +120,46 @@
 				_CacheUtilTest();           
 			}
 
+		}
+
+		// Drawn last, so that its first appearance does not shift the controls above.
+		if ( _callOutcomes.Count > 0 ) {
+			GUI.TextArea(new Rect(10, 240, 400, 110), string.Join( "\n", _callOutcomes.ToArray() ));
+		}
+	}
+
+	PendingCall _BeginCall(string buttonName)
+	{
+		_callCount++;
+		_pendingCall = new PendingCall( buttonName + " #" + _callCount );
+		return _pendingCall;
+	}
+
+	void _EndCall(PendingCall call, string result)
+	{
+		string outcome = call.Label + ": " + result + " after " + call.ElapsedMilliseconds + " ms";
+		// An answer to an abandoned call is listed, but must not end the wait for a newer one.
+		if ( call == _pendingCall ) {
+			_pendingCall = null;
+		} else {
+			outcome += " (late)";
+		}
+		_AddOutcome( outcome );
+	}
+
+	void _StopWaiting()
+	{
+		if ( _pendingCall != null ) {
+			_AddOutcome( _pendingCall.Label + ": stopped waiting after " + _pendingCall.ElapsedMilliseconds + " ms" );
+			_pendingCall = null;
+		}
+	}
+
+	void _AddOutcome(string outcome)
+	{
+		_callOutcomes.Insert( 0, outcome );
+		if ( _callOutcomes.Count > MaxCallOutcomes ) {
+			_callOutcomes.RemoveAt( _callOutcomes.Count - 1 );
 		}
 	}
 
@@ -155,6 +212,26 @@
 		return true;
 	}
 
+	/// <summary>
+	/// One press of an api button, with its own clock so that a late answer still reports its time.
+	/// </summary>
+	private class PendingCall
+	{
+		public readonly string Label;
+		private readonly System.Diagnostics.Stopwatch _watch = new System.Diagnostics.Stopwatch();
+
+		public PendingCall(string label)
+		{
+			Label = label;
+			_watch.Start();
+		}
+
+		public long ElapsedMilliseconds
+		{
+			get { return _watch.ElapsedMilliseconds; }
+		}
+	}
+
 	[Mappable]
 	public class MappaleApiData
 	{
